The preview debouncer can only apply a target by waiting for its timer. When the user commits a choice, for example by pressing Enter or confirming a selection, the pending preview still lags behind by the full delay. The only alternative is `Clear`, which throws the pending target away. Callers also cannot ask whether a preview is still waiting.

The debouncer should let callers apply the pending target at once, or apply a given target at once, and report whether a target is pending. Immediate applies must still never re-apply the value that was applied last.

Today the class has two entry points that change state, `Schedule` and `Clear`. `Schedule` stores a non-null target in `_pending` and restarts the `DispatcherTimer`. `Clear` stops the timer and nulls both slots. The only place `_apply` is ever called is `OnTick`. That handler stops the timer, reads `_pending`, skips it when `_sameTarget` says it matches `_lastFired`, and otherwise records it as `_lastFired` and invokes the callback. So every preview arrives at least one interval after the last `Schedule` call that restarted the timer, which is 150 ms with `DefaultDelay`.

That is the right behaviour while the user scrolls through candidates. It is wrong at the moment the user commits to one. A view model that wants the preview to reflect a confirmed selection has no way to skip the wait. It can call `Clear`, but that discards the very target it wants shown and also forgets `_lastFired`. It can call `_apply` itself, but then the debouncer's idea of the last applied value is wrong, and the next tick may apply the same target a second time. The class also exposes nothing about whether something is waiting, even though `_timer.IsEnabled` already answers exactly that question.

I want three additions. `IsPending` is a read-only property that returns `_timer.IsEnabled`. `Flush()` applies whatever is pending right now. `ApplyNow(object? target)` replaces any pending target with the given one and applies it immediately. Both methods return a bool that says whether the callback actually ran. A caller that wants to know if the preview changed can use that result without duplicating the equality logic.

The key design point is that the immediate paths must share the tick's filtering rather than copy it. I move the body of `OnTick` after `_timer.Stop()` into a private `ApplyPending()` that returns true only when it calls `_apply`. `OnTick` becomes "stop, then ApplyPending". `Flush` becomes "if the timer is running, stop it and ApplyPending". `ApplyNow` becomes "stop, set `_pending` to the target, ApplyPending". With one code path, the slot 2 rule holds everywhere: a value equal to `_lastFired` is never handed to the callback again.

I considered giving `Schedule` an optional "immediate" flag instead of adding methods. I rejected it for two reasons. It would overload the duplicate check in `Schedule`, which compares against `_pending` while the timer runs. For an immediate apply that comparison is meaningless, because the pending value has not been applied yet. A flag would also make call sites read ambiguously. I also considered a zero-interval restart of the timer. That still defers the apply to a later dispatcher pass, which defeats the point.

`Flush` returns false without doing anything when the timer is idle. In that state `_pending` may still hold the value from the last tick, because the tick never nulls it. Flushing would then at most re-run a value that equals `_lastFired` and gets filtered anyway. Checking `IsEnabled` first keeps the method honest and cheap. `ApplyNow(null)` mirrors `Schedule(null)`: it calls `Clear` and returns false. A null target already means "no preview" everywhere else in the class.

There are some edge cases. Suppose `_lastFired` is A, the user schedules B, and then the code calls `ApplyNow(A)`. The timer stops, `_pending` becomes A, and `ApplyPending` sees A equal to `_lastFired` and returns false. B is dropped, which is what "apply this one now" should mean. Next, suppose the callback reentrantly calls `Schedule` during an immediate apply. The timer is already stopped at that point, exactly as in `OnTick`. So `Schedule` compares against `_lastFired`, which has just been set to the applied value, and any new target starts a fresh interval. Finally, `_pending` is still left holding the applied value after `ApplyPending`, as before. Nothing reads it while idle except `ApplyPending` itself, and that is guarded.

Two examples make the difference concrete. Take a fresh instance with the default delay. The caller runs `Schedule(A)` and then, 20 ms later, needs the preview. Under the present lines the only options are to wait until the tick near 150 ms, or to call `Clear` and lose A. Under the new lines `Flush()` stops the timer, applies A at once and returns true, and no tick follows. Now take the state after a tick has applied A. `ApplyNow(A)` stops an idle timer, sets `_pending` to A, finds A equal to `_lastFired`, and returns false without calling the callback. `ApplyNow(C)` applies C and returns true.

Beyond the members themselves, the class summary needs an extra paragraph. It should say that committed selections can flush or apply immediately while keeping the slot 2 rule. The thread-affinity note lists the public methods by name, so it has to name `Flush` and `ApplyNow` as well. Otherwise that comment becomes false. Public behaviour of `Schedule`, `Clear`, the constructor and `DefaultDelay` stays exactly as it is, so existing callers compile and behave the same.

Tests should pin down several things. `Flush` on an idle debouncer returns false and never invokes the callback. `Flush` after `Schedule(A)` invokes it once with A, and no later tick invokes it again. `ApplyNow` with the last applied target returns false. `ApplyNow` discards a different pending target. `ApplyNow(null)` clears `_lastFired`, so a later `Schedule` of the previously applied value is applied again. `IsPending` should be true right after a non-duplicate `Schedule` and false after `Flush`, `Clear` or a tick.

@@ -16,10 +16,16 @@
 ///      last applied value is ignored; a tick also never re-applies a value equal
 ///      to the last applied one.
 ///
+/// Callers that need the preview right away (a committed selection, an explicit
+/// confirm) can flush the pending target or apply a given target immediately.
+/// Both skip the delay but keep the slot 2 rule: a value equal to the last
+/// applied one is still not re-applied.
+///
 /// A null target stops the timer and forgets both slots.
 ///
-/// Thread affinity: all public methods (Schedule, Clear) and the internal Tick
-/// handler must be invoked on the thread that owns the timer's dispatcher. The
+/// Thread affinity: all public methods (Schedule, Flush, ApplyNow, Clear) and the
+/// internal Tick handler must be invoked on the thread that owns the timer's
+/// dispatcher. The
 /// slot fields below are plain field assignments without locking.
 /// </summary>
 public sealed class PreviewDebouncer
@@ -30,6 +36,9 @@
     private readonly         Func<object, object, bool> _sameTarget;
     private                 object? _pending;
     private                 object? _lastFired;
+
+    /// <summary>True while a target is waiting for the timer to fire.</summary>
+    public bool IsPending => _timer.IsEnabled;
 
     public PreviewDebouncer(
         Action<object>             apply,
@@ -67,6 +76,40 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Applies the pending target immediately instead of waiting for the delay.
+    /// Returns true when a value was handed to the apply callback; false when
+    /// nothing was pending or the pending value equals the last applied one.
+    /// </summary>
+    public bool Flush()
+    {
+        if (!_timer.IsEnabled) return false;
+
+        _timer.Stop();
+
+        return ApplyPending();
+    }
+
+    /// <summary>
+    /// Applies <paramref name="target"/> right away, discarding any pending
+    /// target. A null target behaves like <see cref="Clear"/>. A target equal to
+    /// the last applied value is not re-applied.
+    /// </summary>
+    public bool ApplyNow(object? target)
+    {
+        if (target is null)
+        {
+            Clear();
+
+            return false;
+        }
+
+        _timer.Stop();
+        _pending = target;
+
+        return ApplyPending();
+    }
+
     public void Clear()
     {
         _timer.Stop();
@@ -77,14 +120,21 @@
     private void OnTick(object? sender, EventArgs e)
     {
         _timer.Stop();
+        ApplyPending();
+    }
+
+    private bool ApplyPending()
+    {
         var value = _pending;
 
-        if (value is null) return;
+        if (value is null) return false;
 
         // Skip a value equal to the one applied last.
-        if (_lastFired != null && _sameTarget(value, _lastFired)) return;
+        if (_lastFired != null && _sameTarget(value, _lastFired)) return false;
 
         _lastFired = value;
         _apply(value);
+
+        return true;
     }
 }
